A route claim whose release is waiting for a schedule's members only knows the full list of members. It cannot say which of them have already been released, or whether the wait is over, so whoever drives the release has to keep that tally elsewhere, where it can drift from the claim it describes. Let a waiting claim take note of each member as it is released, say which members are still outstanding, and say when none are left. Existing claims and callers must behave as they do today, and an inconsistent tally should fail the claim's invariant check.

A claim in ReleasePending carries a DeferredRouteRelease, and that record holds two things: a ScheduleId and the MemberIds the release is held back for. It describes the start of the wait and nothing after it. If one member is released and another is not, the claim looks exactly as it did before, so the question "what are we still waiting for" has no answer in the object that represents the waiting. Any code that wants one needs a second collection, keyed by route and kept in step by hand.

The tally belongs on the deferred release itself. One tempting shortcut is to shrink MemberIds as members go, but its meaning today is the schedule's whole membership, and other code probably reads it to release the members together. Shrinking it would change what such a reader gets and would lose the original set. So I keep MemberIds whole and put a separate ReleasedMemberIds next to it, empty by default, so the two-argument construction of the record keeps working. What is outstanding is then derived from the two lists and not stored as a third.

The claim type is immutable: its properties are get-only and WithTenure answers with a new instance. I follow that shape with WithReleasedMember, which gives back a claim with the same phase, train, block and tenure and an advanced deferred release. Keeping the tenure matters, because it names the claim, and noting a member is progress within one claim, not a new one. In the other direction, WithTenure already passes DeferredRelease through, so setting a tenure after some members are noted keeps the progress.

Take a pending claim with members "A" and "B". At present, when "A" is released, DeferredRelease still offers only MemberIds of "A" and "B", and nothing on the claim differs. With the new members, WithReleasedMember("A") yields a claim whose MemberIds is still "A", "B", whose ReleasedMemberIds is "A", whose Outstanding() is "B", and whose IsReleaseDue is false. Noting "B" as well leaves Outstanding() empty and IsReleaseDue becomes true. The phase stays ReleasePending throughout: the claim reports that the release is due, and carrying it out remains the runtime's decision.

Some calls should change nothing: a member noted twice, an id the schedule never had, or a claim with no deferred release at all. I return the very same instance for these. Reference identity counts here, since the class comment says a release is recognised by reference, and the claim request code compares the current claim with ReferenceEquals. A needless copy could make a current claim look stale. A real step forward does produce a new instance, so a caller must store the result, just as with WithTenure.

Two boundaries follow from the definition. A deferred release with an empty member list is due at once, because there is nothing to wait for, whereas a claim without a deferred release is never due. If an id occurs twice in MemberIds, noting it once clears both occurrences, since outstanding is decided by membership and not by counting. Ids are compared exactly, including case; whether every source spells them the same way still has to be checked before the runtime feeds them in.

ReleasedMemberIds has an init accessor, so a with expression can give it an id that is not in MemberIds. CheckInvariant is the place where a claim's parts are held against each other, so it gets one more rule there, with its own message in the existing style. The default empty list always satisfies it, so claims built as they are now pass or fail as before. The record's generated equality and printed text do take in the extra property; I make Outstanding a method so that the derived list stays out of both. If anything serialises this record directly, that needs a look, though it is probably captured field by field.

Tests should pin the "A" and "B" sequence, including that the tenure and MemberIds survive each step. They should also assert the same reference for a repeated id, an unknown id and an idle claim, cover the empty member list, and confirm that a stray released id makes CheckInvariant throw route_claim_released_member_unknown.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One route's claim: its phase, the train that holds it, the one occupied block the train may
-/// start from, the tenure that names this claim and, while a release waits, the deferred release.
+/// start from, the tenure that names this claim and, while a release waits, the deferred release
+/// with the members released so far.
 /// The Idle claim is one shared instance, so a release can be recognised by reference.
 /// </summary>
 public sealed class RouteClaimState
@@ -26,6 +27,9 @@
     public Guid? TenureId { get; }
     public DeferredRouteRelease? DeferredRelease { get; }
 
+    /// <summary>True when a release waits and none of its members is outstanding.</summary>
+    public bool IsReleaseDue => DeferredRelease?.Outstanding().Count == 0;
+
     /// <summary>The shared unclaimed state.</summary>
     public static RouteClaimState Idle() => idle;
 
@@ -48,8 +52,21 @@
             : new(Phase, TrainId, AllowedOccupiedBlock, tenureId, DeferredRelease);
 
     /// <summary>
+    /// This claim with one member of its deferred release noted as released. A claim that does
+    /// not wait for the member is returned itself, so it stays recognisable by reference.
+    /// </summary>
+    public RouteClaimState WithReleasedMember(string memberId)
+    {
+        if (DeferredRelease is not { } deferred) return this;
+        var progressed = deferred.WithReleased(memberId);
+        return ReferenceEquals(progressed, deferred)
+            ? this
+            : new(Phase, TrainId, AllowedOccupiedBlock, TenureId, progressed);
+    }
+
+    /// <summary>
     /// Idle holds nothing; every other phase holds a tenure; only ReleasePending holds a
-    /// deferred release.
+    /// deferred release, and its released members are all members of that release.
     /// </summary>
     public void CheckInvariant()
     {
@@ -64,8 +81,25 @@
             throw new InvalidOperationException("route_claim_tenure_missing");
         if ((Phase == SignalRoutePhase.ReleasePending) != (DeferredRelease is not null))
             throw new InvalidOperationException("route_claim_deferred_release_mismatch");
+        if (DeferredRelease is { } deferred
+            && deferred.ReleasedMemberIds.Any(id => !deferred.MemberIds.Contains(id)))
+            throw new InvalidOperationException("route_claim_released_member_unknown");
     }
 }
 
 /// <summary>A release held back until the schedule's members are released with it.</summary>
-public sealed record DeferredRouteRelease(Guid? ScheduleId, IReadOnlyList<string> MemberIds);
+public sealed record DeferredRouteRelease(Guid? ScheduleId, IReadOnlyList<string> MemberIds)
+{
+    /// <summary>The members released so far; MemberIds keeps naming all of them.</summary>
+    public IReadOnlyList<string> ReleasedMemberIds { get; init; } = [];
+
+    /// <summary>The members the release still waits for, in the order of MemberIds.</summary>
+    public IReadOnlyList<string> Outstanding()
+        => MemberIds.Where(id => !ReleasedMemberIds.Contains(id)).ToArray();
+
+    /// <summary>Notes an outstanding member as released; any other id changes nothing.</summary>
+    public DeferredRouteRelease WithReleased(string memberId)
+        => Outstanding().Contains(memberId)
+            ? this with { ReleasedMemberIds = [.. ReleasedMemberIds, memberId] }
+            : this;
+}
